The cleanup in the base-picker tests deletes more than the test rows. It deletes with HNumber like 'T_bs%', and in a LIKE pattern an unescaped underscore matches any single character. Real rows in the main database numbered T1bs…, TAbs… or T-bs… are therefore wiped by every test run, even though the comments promise that rows without the T_bs prefix are left alone. The cleanup should match the literal T_bs prefix only. Tests should prove two things: the listed tables really end up free of test rows, even after a failing test, and lookalike numbers survive.

WithRows runs the inserts, calls the test, and in its finally block loops over Tables, sending "delete from " + s + " where HNumber like 'T_bs%'" for each table. The comment right above that line says cleanup goes by number prefix, so rows created without T_bs are left alone. The pattern does not keep that promise. In LIKE, the underscore is a wildcard for exactly one character, just as % is for any run. So 'T_bs%' means: a T, then any one character, then bs, then anything.

These tests run against the real main database through ClsCN, not a scratch copy, so this is the worst place for an over-broad delete. Take a real warehouse numbered T1bs05. Under the present line it matches: T, then 1 for the underscore, then bs, then 05 for the percent sign. It is deleted the next time any test in the class finishes. The same goes for TAbs-01, T-bs2 or any other number whose first, third and fourth characters happen to be T, b, s. This runs across all eleven tables in Tables, including Gy_Material and Gy_Department. A test number such as T_bsD1 matches both the intended reading and the wildcard reading, which is probably why nobody has noticed: the test rows always vanish, and nothing checks what else vanished with them.

The fix belongs in the pattern itself. The underscore has to be escaped. I see two ways. The bracket form 'T[_]bs%' works in SQL Server but is specific to it. The ESCAPE clause is standard SQL, so 'T!_bs%' escape '!' says the same thing in a way every engine that handles the multi-row VALUES inserts used here will probably accept. I pick ! rather than backslash because backslash in a string literal is treated specially by some engines, and ! appears in none of the test numbers. With the new pattern, T1bs05 no longer matches, because the second character must be a literal underscore. T_bsD1, T_bs1 and T_bsW1 still match exactly as before, so every row the tests insert is still cleaned up.

I don't want the escaped pattern typed out in more than one place. The new tests need the same filter to count rows, and a second hand-written copy could easily lose the escape again. So I put the where-clause in one private constant next to Tables, called OwnRows, with a short comment explaining why the underscore is escaped. The delete in finally becomes "delete from " + s + OwnRows. The comment there stays true and now also says that lookalikes differing only in the second character are left alone. The header comment also says WithRows deletes every T_bs row. I add a sentence there saying the prefix is matched literally, so a reader of the file's opening lines knows that lookalikes are safe.

Another approach would be to filter with a left-substring comparison, such as left(HNumber,4)='T_bs'. That avoids wildcards altogether, but it relies on a string function whose name differs between engines. It also reads less like the rest of the file, which already uses LIKE. Escaping keeps the delete recognisably the same statement with one wildcard removed.

Other places that look for the prefix are already literal. The StockPlaceByWh test filters grid names with s.StartsWith("T_bs"), which is an ordinary current-culture string comparison with no wildcards. The ID helper uses HNumber='…' with an exact number. Neither needs to change, and I leave them alone.

Tests should pin the fix down. The class has none today that looks at the cleanup at all. To count rows I add a small helper, Count, beside ID. It follows ID's shape: it pastes a where-clause after the table name, sends it through RunProcReturn, and converts Tables[0].Rows[0][0]. Like ID, it throws if the query fails and RunProcReturn returns null. That is fine for a test helper, and it matches how the file already treats lookups.

The first new test checks that WithRows really empties its own rows. Inside the test body it confirms that the two inserted cars and the one department are visible through OwnRows, so the filter finds what it should. After WithRows returns, it counts OwnRows in every table of Tables and expects zero. It then calls WithRows with a body that throws InvalidOperationException and checks three things: Assert.Throws sees the exception, the finally still ran, and Gy_Car holds no T_bs rows. The file's comments claim that cleanup also happens when an assertion fails, and this now has a check behind it.

The second new test is the one that fails under the present line. Outside WithRows it inserts cars numbered T-bs9Keep and TXbs9Keep, and a department T-bs9Keep. Both numbers differ from the prefix only in the second character, which is exactly where the unescaped underscore matches anything. Inside WithRows it inserts a genuine T_bs1 car and asserts that OwnRows counts exactly one car, so the filter ignores the lookalikes even when selecting. After WithRows returns, it asserts that both lookalike cars and the lookalike department still exist and that no T_bs car remains. With the old pattern the delete would have matched T-bs9Keep and TXbs9Keep too, and the counts after WithRows would be zero instead of two and one.

That test cannot rely on WithRows to remove its lookalike rows, since the whole point is that WithRows must not touch them. So it has its own try and finally and deletes them by exact number with an in-list. The in-list is a local constant, used both for the counts and for the delete, so the two cannot drift apart. I make the numbers deliberately odd, with a Keep suffix and a 9, so they are unlikely to collide with real data. I keep the inserts to Gy_Car and Gy_Department, whose inserts elsewhere in the file already use only HNumber and HName, so I know those columns suffice.

Some edge cases. Test rows inserted by other test classes with other prefixes were never matched by T_bs and still aren't. A real row numbered exactly T_bs… would still be deleted, as before, but that prefix is reserved for these tests by the file's own convention. Numbers containing ! don't matter, because ! only acts as the escape inside the pattern string, not in the data. Case sensitivity is unchanged: it depends on the column collation, just as it did with the old pattern.

No production code changes, nor do any existing tests. Their inserts, their picks and their assertions stay exactly as they are. Only the cleanup filter narrows, and two tests now hold it in place.

@@ -3,6 +3,8 @@
  * Each test inserts its own rows, numbered with the T_bs prefix, and drives the picker dialogs by
  * answering them through Ui.Answer. It then asserts on what lands in text boxes and grid cells.
  * WithRows deletes every T_bs row from the listed tables afterwards, even when an assertion fails.
+ * The prefix is matched literally: the underscore is escaped in the LIKE pattern, so numbers that
+ * only resemble it, such as T-bs1 or Tabs1, are never touched.
  * The inserts leave HItemID to the database, so IDs are read back by number.
  */
 using System;
@@ -27,6 +29,14 @@
         private static readonly string[] Tables = { "Gy_Car", "Gy_Currency", "Gy_Material", "Gy_Unit", "Gy_Warehouse", "Gy_StockPlace", "Gy_StockPlaceGroup", "Gy_Department", "Gy_Post", "Gy_AreaSet", "Gy_MaterType" };
 
         /// <summary>
+        /// The filter that picks out this class's rows. In LIKE an unescaped underscore stands for
+        /// any single character, so 'T_bs%' would also match numbers such as T1bs05 or TAbs01 in
+        /// the real database. The underscore is escaped with ! so only numbers that truly begin
+        /// with T_bs match.
+        /// </summary>
+        private const string OwnRows = " where HNumber like 'T!_bs%' escape '!'";
+
+        /// <summary>
         /// The inserts run in the given order before the test, so a later insert may rely on an
         /// earlier one. The cleanup in finally also runs when an insert throws. No transaction is
         /// begun, so each RunProc opens its own connection.
@@ -46,8 +56,9 @@
             {
                 foreach (string s in Tables)
                 {
-                    // Cleanup goes by number prefix, so rows created without T_bs are left alone.
-                    oCn.RunProc("delete from " + s + " where HNumber like 'T_bs%'");
+                    // Cleanup goes by the literal number prefix, so rows created without T_bs,
+                    // including lookalikes that differ only in the second character, are left alone.
+                    oCn.RunProc("delete from " + s + OwnRows);
                 }
             }
         }
@@ -60,6 +71,15 @@
         private static long ID(ClsCN oCn, string sTable, string sNumber)
         {
             return Convert.ToInt64(oCn.RunProcReturn("select HItemID from " + sTable + " where HNumber='" + sNumber + "'", "t").Tables[0].Rows[0][0]);
+        }
+
+        /// <summary>
+        /// Counts the rows of sTable that satisfy sWhere, which starts with " where". Like ID, the
+        /// call throws when the query fails.
+        /// </summary>
+        private static int Count(ClsCN oCn, string sTable, string sWhere)
+        {
+            return Convert.ToInt32(oCn.RunProcReturn("select count(*) from " + sTable + sWhere, "t").Tables[0].Rows[0][0]);
         }
 
         /// <summary>
@@ -289,5 +309,55 @@
                 Assert.Equal(new object[] { "0", "", "" }, grd.Rows[0].Cells.Cast<DataGridViewCell>().Select(c => c.Value));
             }, "insert into Gy_AreaSet (HNumber,HName) values ('T_bsA1','T_bs华东')");
         }
+
+        [Fact]
+        public void WithRows_RemovesItsRowsFromEveryListedTable()
+        {
+            ClsCN oCn = new ClsCN();
+            WithRows(o =>
+            {
+                // The filter finds the inserted rows while the test runs.
+                Assert.Equal(2, Count(o, "Gy_Car", OwnRows));
+                Assert.Equal(1, Count(o, "Gy_Department", OwnRows));
+            }, "insert into Gy_Car (HNumber,HName) values ('T_bs1','T_bs甲车'),('T_bs2','T_bs乙车')",
+               "insert into Gy_Department (HNumber,HName) values ('T_bsD1','T_bs财务部')");
+            foreach (string s in Tables)
+            {
+                Assert.Equal(0, Count(oCn, s, OwnRows));
+            }
+            // A test that throws still has its rows removed.
+            Assert.Throws<InvalidOperationException>(() => WithRows(o => { throw new InvalidOperationException(); },
+                "insert into Gy_Car (HNumber,HName) values ('T_bs1','T_bs甲车')"));
+            Assert.Equal(0, Count(oCn, "Gy_Car", OwnRows));
+        }
+
+        [Fact]
+        public void WithRows_LeavesLookalikeNumbersAlone()
+        {
+            ClsCN oCn = new ClsCN();
+            // Each number differs from the T_bs prefix only where an unescaped underscore would
+            // match any character. They are inserted outside WithRows and must survive it.
+            const string sLookalike = " where HNumber in ('T-bs9Keep','TXbs9Keep')";
+            try
+            {
+                oCn.RunProc("insert into Gy_Car (HNumber,HName) values ('T-bs9Keep','T-bs甲车'),('TXbs9Keep','TXbs乙车')");
+                oCn.RunProc("insert into Gy_Department (HNumber,HName) values ('T-bs9Keep','T-bs财务部')");
+                WithRows(o =>
+                {
+                    // Only the genuine T_bs car is counted, not the lookalikes.
+                    Assert.Equal(1, Count(o, "Gy_Car", OwnRows));
+                }, "insert into Gy_Car (HNumber,HName) values ('T_bs1','T_bs甲车')");
+                Assert.Equal(2, Count(oCn, "Gy_Car", sLookalike));
+                Assert.Equal(1, Count(oCn, "Gy_Department", sLookalike));
+                Assert.Equal(0, Count(oCn, "Gy_Car", OwnRows));
+            }
+            finally
+            {
+                // These rows are not T_bs rows, so WithRows never deletes them. They are removed by
+                // exact number here.
+                oCn.RunProc("delete from Gy_Car" + sLookalike);
+                oCn.RunProc("delete from Gy_Department" + sLookalike);
+            }
+        }
     }
 }
